Confirming a manual range in the range selection window can end badly in three ways. If live data stops arriving, the wait never ends and Confirm stays dead. If another range is clicked during the wait, that click replaces the range being waited for, so the window can report success for a range nobody confirmed. If the controller stays on or lands on another range, the failed choice remains checked.

The wait should end when live data goes silent, follow only the confirmed range, and on failure show the range the controller reports, unless the user has since picked something else.

The manual confirm path is a small state machine driven entirely by incoming live data. WaitCtrlModuleChange stores a start time, clears _IsEnteredCtrlModuleChanging and subscribes ReceiveLiveData. From then on nothing happens unless a sample arrives. Each sample either marks that the module is changing, closes the window because the range matches, gives up, or keeps waiting.

The first weakness follows from that design. The one-second limit is a comparison inside ReceiveLiveData, so it is only evaluated when a sample comes in. If the controller goes quiet right after Confirm, no code runs, _IsExecutingConfirm stays true, and the early return in Confirm swallows every later press. A limit that guards against something not happening cannot depend on the arrival of the very data that is missing.

The second weakness is which value gets compared. ReceiveLiveData checks RangeLogicalId against _ControlRangeIndex, and that field also holds the current selection, which a click on an item replaces. Nothing ties it to the value that was sent. So the target of the wait moves whenever the user clicks while the switch is still pending.

Suppose range 2 is active, the user picks 5 and confirms, and 0.3 seconds later clicks 2 again. A sample at 0.4 seconds still reports range 2, because the controller has not started changing. Today 2 equals _ControlRangeIndex, so the window closes with true although 5 was sent and the switch has not happened. With the confirmed index held separately, 2 is compared with 5, no change has been seen, less than a second has passed, and the wait goes on until the controller really answers.

The third weakness is what remains on screen after a failure. Take the same start, range 2 active and 5 confirmed, with no extra click, and samples of range 2 at 0.4 and 1.2 seconds. Today the first sample waits, the second unsubscribes and clears _IsExecutingConfirm, and 5 stays checked in an open window. That looks exactly like a wait still in progress. With the new behaviour the second sample also moves the check mark back to 2, which is what the controller says it is using. It becomes the value a further Confirm sends, so trying 5 again takes a fresh click on 5.

For the target I add _AwaitedRangeIndex, copied from _ControlRangeIndex when the wait begins. The alternative is to ignore clicks while waiting. I don't like that, because the items are probably toggle-style controls that change their own look when clicked, so dropping the command could leave the screen and the view model disagreeing. Letting the selection move freely while the wait keeps its own target avoids the question.

For silence I use a DispatcherTimer, restarted by every sample. I considered one overall deadline for the switch, but I don't know how long a module change may legitimately take, and a controller that keeps reporting CtrlModuleChanging is plainly alive. Measuring silence instead leaves a long change alone, exactly as now, and only ends a wait that nobody is answering. I pick five seconds, well above the one-second window for seeing a change begin. Whether live data can pause that long during a normal change still has to be checked on a device.

When silence ends the wait, I leave the check marks alone. No recent report says which range is in force, so moving the mark would be a guess. The user's choice stays selected and Confirm works again, which makes retrying a single press. Resetting the selection belongs only to the cases where a sample actually names another range.

The timer brings a threading question. LiveDataReceived is probably raised on a communication thread, whereas clicks and timer ticks run on the window's thread. Now that a sample can also move check marks, I don't want the two interleaving. ReceiveLiveData therefore only posts the sample to the timer's dispatcher, and the decisions move into ProcessLiveData. The timer is created when the first wait starts, and that happens from the Confirm command, so it belongs to the window's thread. Everything that touches the wait state then runs in one place at a time.

Posting has a consequence of its own: a sample already queued can be processed after the wait has ended. ProcessLiveData therefore begins by checking _IsExecutingConfirm and drops the sample if no wait is active. For that to hold, each way of ending must clear the flag, including the successful one, which today leaves it set. I gather the cleanup in EndWait, which stops the timer, unsubscribes and clears the flag, and I call it before RaiseCloseRequest so that a second queued sample cannot request another close.

Moving the mark back can reuse SelectItem, since its manual branch already checks the matching item, unchecks the others and sets the mode. Two conditions come first. If the selection no longer equals the awaited manual range, the user has clicked something newer during the wait, and that choice wins. If the reported range has no item in ModuleList, SelectItem would clear every mark without selecting anything, so in that case I leave the screen as it is. Both checks sit in ShowReportedRange, next to SelectItem.

Several comments stop being true and have to move with the code. The file header describes when waiting stops, the comment on _ControlRangeIndex says it is the value compared with live data, the one on the start time names ReceiveLiveData, and the note in Confirm says who clears the flag. I bring each in line. The public surface stays as it is: the two run info view models that build this class with true or false need no change, and neither does the window that receives it.

The outcomes that work today keep their rules. A sample with CtrlModuleChanging only sets the flag, a matching range closes with true, a different range after a change ends the wait, and the one-second comparison remains strictly greater than one. A sample of range 2 at exactly one second therefore still waits. The one difference in timing is that a sample is handled when the dispatcher reaches it, not inside the event itself.

A test should pin down the mid-wait click, where confirming 5 and then clicking 2 must not close on a sample of 2, and the failed switch, where 2 ends up checked and 5 does not. It should also cover a newer click surviving a failure, a reported range with no item leaving the marks alone, and silence making Confirm usable again with the choice intact. These tests need a running dispatcher, because both the samples and the timer go through it.

@@ -5,8 +5,9 @@
  * runs on each click, keeps the check marks consistent, and stores the chosen index and mode in
  * fields that Confirm later sends to the controller. In Auto mode Confirm closes the window at
  * once. In Manual mode it subscribes to LiveDataReceived and closes only when the controller
- * reports the chosen range, or it stops waiting after a change to another range or after a
- * one-second window.
+ * reports the confirmed range. It stops waiting after a change to another range, after one
+ * second with no change seen, or when live data falls silent. In the first two cases the check
+ * marks go back to the range that the controller reports.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obdalio.Core;
 using IXVOTRA.NngClient.Model;
 using Obdalio.Log;
@@ -124,15 +126,28 @@
         // 是否正在执行Confirm流程
         private bool _IsExecutingConfirm = false;
         /// <summary>
-        /// The ControlRangeIndex that Confirm sends. It is parsed from a CommandParameter, and
-        /// ReceiveLiveData compares it with RangeLogicalId to detect that the switch is done.
+        /// The ControlRangeIndex that Confirm sends. It is parsed from a CommandParameter and
+        /// follows the clicks, even while a manual switch is pending.
         /// </summary>
         private int _ControlRangeIndex;
         /// <summary>
-        /// Set when the wait starts. ReceiveLiveData uses it to give up if no CtrlModuleChanging
+        /// The index that the pending manual switch was confirmed with. ProcessLiveData compares
+        /// it with RangeLogicalId to detect that the switch is done.
+        /// </summary>
+        private int _AwaitedRangeIndex;
+        /// <summary>
+        /// Set when the wait starts. ProcessLiveData uses it to give up if no CtrlModuleChanging
         /// status arrives within one second.
         /// </summary>
         private DateTime _WaitEnterCtrlModuleChangeStartTime;
+        /// <summary>
+        /// How long a pending manual switch may go without any live data before the wait ends.
+        /// </summary>
+        private static readonly TimeSpan _LiveDataSilenceLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs only during the wait and is restarted by every live data sample.
+        /// </summary>
+        private DispatcherTimer _LiveDataSilenceTimer;
         /// <summary>
         /// The mode Confirm sends. Init starts it from the device, and each click sets it to Auto
         /// or Manual.
@@ -228,13 +243,32 @@
         }
 
         /// <summary>
+        /// Called after a failed manual switch. Moves the selection back to the range that the
+        /// controller reports, given as a manual item's CommandParameter.
+        /// </summary>
+        private void ShowReportedRange(string reportedTag)
+        {
+            // An item clicked during the wait is a newer choice than the failed one, so it stays.
+            if (_CurrentRangeSelectionMode != RangeSelectionMode.Manual || _ControlRangeIndex != _AwaitedRangeIndex)
+                return;
+
+            // SelectItem would clear every check mark for a range that has no item.
+            bool isListed = ModuleList.Any(moduleItem =>
+                moduleItem.RangeList.Any(rangeItem => string.Equals(rangeItem.CommandParameter, reportedTag)));
+            if (!isListed)
+                return;
+
+            SelectItem(reportedTag);
+        }
+
+        /// <summary>
         /// The mode is sent before the index on every Confirm, even when no item was clicked, in
         /// which case the values loaded by Init are resent.
         /// </summary>
         private void Confirm()
         {
             // Blocks repeated clicks while a manual switch is pending. The flag is cleared in the
-            // Auto branch and by ReceiveLiveData when it stops waiting without closing.
+            // Auto branch and by EndWait, however the wait ends.
             if (_IsExecutingConfirm)
                 return;
             //标记为正在切换
@@ -430,7 +464,38 @@
 
             _IsEnteredCtrlModuleChanging = false;
 
+            // Later clicks change _ControlRangeIndex, but not the range this wait is for.
+            _AwaitedRangeIndex = _ControlRangeIndex;
+
+            // Created here because Confirm runs on the window's thread, which the timer then uses.
+            if (_LiveDataSilenceTimer == null)
+            {
+                _LiveDataSilenceTimer = new DispatcherTimer();
+                _LiveDataSilenceTimer.Interval = _LiveDataSilenceLimit;
+                _LiveDataSilenceTimer.Tick += LiveDataSilenceTimer_Tick;
+            }
+            _LiveDataSilenceTimer.Start();
+
             RegisterEvents(true);
+        }
+
+        /// <summary>
+        /// No live data arrived for the whole limit. The range in force is unknown, so the check
+        /// marks stay as they are and Confirm can be tried again.
+        /// </summary>
+        private void LiveDataSilenceTimer_Tick(object sender, EventArgs e)
+        {
+            EndWait();
+        }
+
+        /// <summary>
+        /// Every end of the wait goes through here, whether the switch succeeded or not.
+        /// </summary>
+        private void EndWait()
+        {
+            _LiveDataSilenceTimer.Stop();
+            RegisterEvents(false);
+            _IsExecutingConfirm = false;
         }
 
         /// <summary>
@@ -451,48 +516,52 @@
         }
 
         /// <summary>
-        /// While the controller reports CtrlModuleChanging, only the flag is set. After that, a
-        /// matching RangeLogicalId closes the window with true. A different range after a change,
-        /// or more than one second with no change seen, stops the wait and lets Confirm run again,
-        /// but the window stays open. For example, with Confirm at t=0 and samples of the old range
-        /// at 0.4 s and 1.2 s, the first sample keeps waiting and the second gives up.
+        /// Hands each sample to the window's thread, so that samples, clicks and the silence timer
+        /// never run at the same time.
         /// </summary>
         private void ReceiveLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
         {
+            _LiveDataSilenceTimer.Dispatcher.BeginInvoke(new Action(() => ProcessLiveData(liveData)));
+        }
+
+        /// <summary>
+        /// While the controller reports CtrlModuleChanging, only the flag is set. After that, the
+        /// awaited RangeLogicalId closes the window with true. A different range after a change,
+        /// or more than one second with no change seen, stops the wait, shows the reported range
+        /// and lets Confirm run again, but the window stays open. For example, with Confirm at t=0
+        /// and samples of the old range at 0.4 s and 1.2 s, the first sample keeps waiting and the
+        /// second gives up.
+        /// </summary>
+        private void ProcessLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
+        {
+            // A sample can still be queued when the wait has already ended.
+            if (!_IsExecutingConfirm)
+                return;
+
+            _LiveDataSilenceTimer.Stop();
+            _LiveDataSilenceTimer.Start();
+
             if (liveData.ControlStatus == ControllerRunningStatus.CtrlModuleChanging)
             {
                 _IsEnteredCtrlModuleChanging = true;
                 return;
             }
 
-            if (liveData.RangeLogicalId == _ControlRangeIndex)
-            {
-                RegisterEvents(false);
+            if (liveData.RangeLogicalId == _AwaitedRangeIndex)
+            {
+                EndWait();
 
                 //关闭页面
                 RaiseCloseRequest(true);
-            }
-            else
-            {
-                //已经处于切换状态，切换完毕
-                if (_IsEnteredCtrlModuleChanging)
-                {
-                    RegisterEvents(false);
-                    _IsExecutingConfirm = false;
-                }
-                //处于非切换状态，并且1s未切换
-                else
-                {
-                    if ((DateTime.Now - _WaitEnterCtrlModuleChangeStartTime).TotalSeconds > 1)
-                    {
-                        RegisterEvents(false);
-                        _IsExecutingConfirm = false;
-                    }
-                    else
-                    {
-                        //等待中
-                    }
-                }
+                return;
+            }
+
+            //切换完毕但量程不符，或者1s未进入切换状态
+            if (_IsEnteredCtrlModuleChanging
+                || (DateTime.Now - _WaitEnterCtrlModuleChangeStartTime).TotalSeconds > 1)
+            {
+                EndWait();
+                ShowReportedRange(liveData.RangeLogicalId.ToString());
             }
         }
 
